Prices, sales figures and stock counts on the SKU and item view entities are only available as text. Anything that sorts, compares or totals them has to parse the strings itself, and a plain string sort puts 9.90 after 10.00. Let callers read these fields as numbers directly from the entities, the same way whatever the machine's regional settings. Text that is missing or is not a plain number must be distinguishable from a genuine zero and must not throw. The existing text properties, and the data shape that serialising or binding them produces, must stay as they are.

The comment at the top of CatchItemUrlViewEntity already admits the weakness: price and sales fields are text, so they sort and compare as strings until parsed. ItemSaleNum, ItemNormalPrice and MarketPrice are plain string properties, and nothing next to them offers a parsed form. The SKU entity is in the same position with its price, original price and quantity. Each consumer therefore has to pick its own parsing rules, and two consumers can easily pick different ones.

The simplest example is ordering. With MarketPrice holding "9.90" on one item and "10.00" on another, a string comparison looks at the first character, finds '9' greater than '1', and places the cheaper item after the dearer one. Read through GetMarketPrice, the same two values are the decimals 9.90 and 10.00, and they order correctly. The text itself is untouched, so a grid that displays it still displays exactly what was collected.

I could change the property types to decimal and int, but that breaks any code that assigns strings, and it loses text that does not parse. The program holds SKUs in a List<TaoBaoItemSkuEntity> on another entity, and these objects are probably filled from collected page data, so the string properties have to stay. The numeric view has to sit beside them rather than replace them.

The next choice is between read-only properties and methods. A property looks natural, but serialisers and automatic column binding usually pick up public properties, so a computed one could appear in saved output or as an extra grid column. Names like colCouponDiscount and colImage suggest that the view entity is bound to a grid, though that is an inference. Methods such as GetItemPrice and GetQuantity avoid the question, because neither mechanism normally looks at methods.

The result has to be nullable. The comment over the numeric columns in the view entity points out that a zero coupon or stock cannot be told apart from a missing one, and I do not want to repeat that for the new readings. A SKU whose quantity is "0" gives 0 from GetQuantity, while one whose quantity was never set gives null. Falling back to zero would turn an unread price into a free item, which is worse than making the caller handle the gap. Throwing is no better, since one odd row would then stop a whole sort.

The parsing rules belong in one place, so both entities go through a small internal class, EntityNumberText. ToPrice trims the text, drops a leading yuan sign in either its normal or full-width form, and parses with the invariant culture, allowing only a decimal point and leading white space. The invariant culture matters: with the current culture, a machine that uses a comma as its decimal mark could reject "12.50" or read it as a different amount. ToCount trims and accepts digits only, so a number too large for an int gives null rather than an overflow.

I deliberately leave thousands separators out. NumberStyles.AllowThousands is lax about where the commas fall, so "12,50" would come back as 1250 with no warning. As written, both "12,50" and "1,299.00" give null, which a caller can detect. A range such as "10.00-20.00" also gives null, because choosing an end is a decision for the caller. Sales text that carries a unit or extra words gives null from GetItemSaleNum as well; whether the collected data contains such text still has to be checked, and if it does, ToCount is the one place to extend.

Callers need to know how null behaves. The default comparer for decimal? puts null before every value, so an ascending sort lists unreadable prices first, while the < and > operators return false whenever either side is null. That is ordinary nullable behaviour and I do not try to hide it, but a filter such as "price below 50" will skip unread items, which seems right. The comment on the view entity also needs to change, since it should now send readers to the numeric methods instead of implying that they must parse for themselves.

Tests can go through the public methods. They should pin "12.50" and a value with a leading yuan sign both giving 12.50, "0" giving 0, and null, empty, "12,50" and a range all giving null without an exception. One case should run under a culture with a comma decimal mark and expect the same 12.50. For counts, "120" should give 120, while "-1" and a number beyond the int range should give null. A final case should read the string property after calling the method and find the original text unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CatchUtil.Entity
 {
     /// <summary>
@@ -58,6 +60,18 @@
         /// Sku标识
         /// </summary>
         public string skuId { get; set; }
+        /// <summary>
+        /// price as a number, null when the text is not a plain price
+        /// </summary>
+        public decimal? GetPrice() { return EntityNumberText.ToPrice(price); }
+        /// <summary>
+        /// originalPrice as a number, null when the text is not a plain price
+        /// </summary>
+        public decimal? GetOriginalPrice() { return EntityNumberText.ToPrice(originalPrice); }
+        /// <summary>
+        /// quantity as a number, null when the text is not a whole number
+        /// </summary>
+        public int? GetQuantity() { return EntityNumberText.ToCount(quantity); }
     }
     /// <summary>
     /// 点击浏览标签的实体
@@ -65,8 +79,8 @@
     public class CatchItemUrlViewEntity
     {
         /// <summary>
-        /// Price and sales fields are kept as text, so they sort and compare as strings until
-        /// parsed.
+        /// Price and sales fields are kept as text, so they sort and compare as strings; use the
+        /// Get methods below to sort and compare them as numbers.
         /// </summary>
         public string ItemName { get; set; }
         public string ItemShop { get; set; }
@@ -75,6 +89,22 @@
         public string ItemUrl { get; set; }
         public string ItemNormalPrice { get; set; }
         public string MarketPrice { get; set; }
+        /// <summary>
+        /// ItemPrice as a number, null when the text is not a plain price
+        /// </summary>
+        public decimal? GetItemPrice() { return EntityNumberText.ToPrice(ItemPrice); }
+        /// <summary>
+        /// ItemNormalPrice as a number, null when the text is not a plain price
+        /// </summary>
+        public decimal? GetItemNormalPrice() { return EntityNumberText.ToPrice(ItemNormalPrice); }
+        /// <summary>
+        /// MarketPrice as a number, null when the text is not a plain price
+        /// </summary>
+        public decimal? GetMarketPrice() { return EntityNumberText.ToPrice(MarketPrice); }
+        /// <summary>
+        /// ItemSaleNum as a number, null when the text is not a whole number
+        /// </summary>
+        public int? GetItemSaleNum() { return EntityNumberText.ToCount(ItemSaleNum); }
         /// <summary>
         /// Numeric columns default to zero when unset, so a zero coupon, stock or earning cannot be
         /// told apart from a missing one.
@@ -85,4 +115,32 @@
         public decimal colPercent { get; set; }
         public string colImage { get; set; }
     }
+    /// <summary>
+    /// Reads the numbers held in entity text fields, independent of the machine's culture.
+    /// </summary>
+    internal static class EntityNumberText
+    {
+        /// <summary>
+        /// Accepts 12.50 with or without a leading yuan sign; separators and ranges give null.
+        /// </summary>
+        internal static decimal? ToPrice(string text)
+        {
+            if (text == null) return null;
+            string digits = text.Trim().TrimStart('\u00A5', '\uFFE5');
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite;
+            decimal value;
+            bool ok = decimal.TryParse(digits, style, CultureInfo.InvariantCulture, out value);
+            return ok ? value : (decimal?)null;
+        }
+        /// <summary>
+        /// Accepts digits only; anything else, or a number too large for int, gives null.
+        /// </summary>
+        internal static int? ToCount(string text)
+        {
+            if (text == null) return null;
+            int value;
+            bool ok = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return ok ? value : (int?)null;
+        }
+    }
 }
